The six property accessors of the fingerprint ActiveX wrapper (sensor type, image type, security level, sensor hand, rows and columns) each repeat the same four-line "is the control attached" check in both the getter and the setter. That is twelve copies that differ only in the member name and the access kind, and a wrong name or kind in any copy would misreport which access failed. The properties should state that check once, with exactly the same exception, member name and access kind for every getter and setter. The public methods are outside this change.

Today every getter and setter on AxEpassFP opens with the same block: if ocx is null, throw a new InvalidActiveXStateException carrying the property name and either PropertyGet or PropertySet, and otherwise read or write the matching property on ocx. Across FPSensorType, FPImageType, FPSecurityLevel, FPSensorHand, FPRows and FPCols that gives twelve near-identical blocks. The only things that differ between them are a string literal and one enum value, so the real content of each accessor is one line hidden under four lines of guard.

The duplication is more than a style issue. Because the name is typed by hand in each block, a copy-and-paste slip such as a setter reporting "FPRows" while it belongs to FPCols, or a getter reporting PropertySet, would compile and would only show up as a misleading exception when the control is not attached. With the check in one place, each accessor names its property and access kind exactly once, right next to the member it reaches on the COM interface, which is much easier to read.

My plan is a private helper on AxEpassFP, RequireOcx, which takes the member name and the ActiveXInvokeKind, performs the same null test on ocx, throws the same InvalidActiveXStateException built from those two arguments, and otherwise returns ocx. Each getter then becomes a return of RequireOcx(name, PropertyGet) followed by the property, and each setter becomes an assignment through RequireOcx(name, PropertySet). Because FingerPrint._EpassFP is an interface, assigning a property on the returned reference is legal C# and reaches the same COM object as before.

I considered two other shapes. One is a pair of generic helpers taking lambdas for get and set. That would remove even the property name from the call site's member access, but it adds delegate allocations on every property read, obscures the DispId-attributed members behind closures, and matches nothing else in this file. The other is the obvious helper name GetOcx, but AxHost already has a GetOcx that AttachInterfaces calls to fetch the raw COM object. Reusing the name would shadow or confuse it, so the helper gets its own name. I also keep the full System.Windows.Forms.AxHost.ActiveXInvokeKind qualification in the calls, because the file never uses imports and spells every type out in full.

The scope is the six properties only. The public methods from FP_OpenSensor to FP_ShowMsg carry the same guard with MethodInvoke, and the helper would serve them just as well. But the properties are the block where the duplication is densest, twelve guards over six members, and keeping this change to them keeps it easy to review. The methods keep their inline checks for now, unchanged.

The comments need care. The FPSensorType getter carries the comment explaining that the same guard opens every member and that the name and invoke kind identify which access was attempted. Once the guard lives in the helper, that comment sits above a line that no longer has a guard, so I move its substance into the helper's summary, where the check actually happens. The comments that describe the accessors themselves stay true and stay in place: the getter reads the COM object on each access without caching, the FPSensorType setter forwards the value unchecked, FPSensorHand returns the plain int without interpretation, and the FPRows setter has no range check. Each still sits directly above the line it describes.

Behaviour is the same in both paths. When ocx is null, reading FPRows today throws InvalidActiveXStateException("FPRows", PropertyGet). After the refactor, RequireOcx("FPRows", PropertyGet) throws exactly that, and the property read on the result is never reached. When the control is attached, setting FPCols to 256 today runs ocx.FPCols = 256. Afterwards RequireOcx("FPCols", PropertySet) returns the same ocx reference, and 256 is assigned to its FPCols. Nothing is cached, since the helper reads the field fresh on every call, so a later AttachInterfaces that replaces ocx is picked up on the next access, just as now.

One small difference in evaluation order: the old code read the ocx field twice per access, once for the test and once for the call, and the helper reads it once and returns that value. For a Windows Forms control used on its UI thread this makes no visible difference. If anything it is slightly tighter, because the reference that is tested is the one that is used.

Callers are not affected. The properties keep their names, types, virtual modifiers, DispId attributes and DesignerSerializationVisibility attributes, and the helper is private, so it cannot collide with anything a subclass declares. The program has a HostedEpassFP subclass that puts a stand-in object into the host and then calls AttachInterfaces. That path still ends with the same cast into the same ocx field, which the helper reads, so property access through that subclass behaves as before. Probably any designer-generated code that sets these properties is equally untouched, since the public surface does not change.

Edge cases mostly come down to the failure path. A failed cast in AttachInterfaces on first attach leaves ocx null, as its comment says, and every property access then throws InvalidActiveXStateException with the correct name and kind, now from the helper. An exception thrown by the COM property itself is not caught anywhere in the helper or the accessor, so it still reaches the caller unchanged, and no new try/catch is introduced in the property path.

A test should pin down the twelve failure messages. For each of the six properties on an unattached HostedEpassFP, reading it and writing it should throw InvalidActiveXStateException. What the exception reports should name that property together with PropertyGet or PropertySet respectively. That is exactly where a transcription slip in the helper calls would show. A second group should attach a stand-in implementing FingerPrint._EpassFP through AttachStandIn and check that each getter returns the stand-in's value and each setter stores the given value, including a zero or negative int for FPRows to confirm nothing new rejects it.

Measured against the size of the class, the change is modest. There is one helper of a dozen lines, and each accessor shrinks from about five lines to one, with comments kept where they still describe real behaviour. The methods below the properties still show the old inline pattern, and they can follow in a separate step using the same helper with MethodInvoke.

@@ -49,6 +49,21 @@
       }
 
       /// <summary>
+      /// Returns the typed COM interface, or throws InvalidActiveXStateException when
+      /// AttachInterfaces has not set it. The member name and the ActiveXInvokeKind (property get,
+      /// property set or method call) given to the exception identify which access was attempted
+      /// on an unattached control.
+      /// </summary>
+      private FingerPrint._EpassFP RequireOcx(string memberName, System.Windows.Forms.AxHost.ActiveXInvokeKind invokeKind)
+      {
+         if (ocx == null)
+         {
+            throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(memberName, invokeKind);
+         }
+         return ocx;
+      }
+
+      /// <summary>
       ///  Llama a FPSensorType
       /// </summary>
       [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.Runtime.InteropServices.DispId(1745027077)]
@@ -56,25 +71,14 @@
       {
          get
          {
-            // The same guard opens every member. The member name and the ActiveXInvokeKind
-            // (property get, property set or method call) given to the exception identify which
-            // access was attempted on an unattached control.
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPSensorType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-            }
             // Reads from the COM object on each access; this wrapper caches nothing, so the value
             // reflects the control's current state.
-            return ocx.FPSensorType;
-         }
-         set
-         {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPSensorType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-            }
+            return RequireOcx("FPSensorType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).FPSensorType;
+         }
+         set
+         {
             // No check is made on the value here; it is passed to the COM property as given.
-            ocx.FPSensorType = value;
+            RequireOcx("FPSensorType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).FPSensorType = value;
          }
       }
 
@@ -86,19 +90,11 @@
       {
          get
          {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPImageType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-            }
-            return ocx.FPImageType;
-         }
-         set
-         {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPImageType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-            }
-            ocx.FPImageType = value;
+            return RequireOcx("FPImageType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).FPImageType;
+         }
+         set
+         {
+            RequireOcx("FPImageType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).FPImageType = value;
          }
       }
 
@@ -110,19 +106,11 @@
       {
          get
          {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPSecurityLevel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-            }
-            return ocx.FPSecurityLevel;
-         }
-         set
-         {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPSecurityLevel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-            }
-            ocx.FPSecurityLevel = value;
+            return RequireOcx("FPSecurityLevel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).FPSecurityLevel;
+         }
+         set
+         {
+            RequireOcx("FPSecurityLevel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).FPSecurityLevel = value;
          }
       }
 
@@ -134,21 +122,13 @@
       {
          get
          {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPSensorHand", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-            }
             // Returns the plain int from the control; this wrapper does not restrict or interpret
             // the values.
-            return ocx.FPSensorHand;
-         }
-         set
-         {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPSensorHand", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-            }
-            ocx.FPSensorHand = value;
+            return RequireOcx("FPSensorHand", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).FPSensorHand;
+         }
+         set
+         {
+            RequireOcx("FPSensorHand", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).FPSensorHand = value;
          }
       }
 
@@ -160,21 +140,13 @@
       {
          get
          {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPRows", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-            }
-            return ocx.FPRows;
-         }
-         set
-         {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPRows", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-            }
+            return RequireOcx("FPRows", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).FPRows;
+         }
+         set
+         {
             // Like the other int setters, this one has no range check, so zero or negative numbers
             // reach the control as given.
-            ocx.FPRows = value;
+            RequireOcx("FPRows", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).FPRows = value;
          }
       }
 
@@ -186,19 +158,11 @@
       {
          get
          {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPCols", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-            }
-            return ocx.FPCols;
-         }
-         set
-         {
-            if (ocx == null)
-            {
-               throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FPCols", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-            }
-            ocx.FPCols = value;
+            return RequireOcx("FPCols", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).FPCols;
+         }
+         set
+         {
+            RequireOcx("FPCols", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).FPCols = value;
          }
       }
 
